The garage tests promise that a change to the player's driver holds both in the running game and in the save file, but several checks on cash, cards and points ask only one of the two, or split the question between them. The saved driver is also picked by its place in the list, so no career test can play from any profile but the first. I want these checks to ask both sides the same question, and a case where a second driver plays a career and the first driver's cash and cards stay untouched.

The tests have two views of the player's career driver: Owner, which is the one the running game holds, and SavedMe, which comes from reading players.json again. The point of having both is to catch a change that is made but never written, or written differently from what the game holds. At present that only works when an assertion happens to ask both views about the same value, and in several places it does not.

The story test shows the gap best. After the engineer call reward it compares (cash + 110, true) with Owner.cash and SavedMe.owned.Contains("Engineer Call"). The money is asked of memory and the card is asked of the disk, so neither half is confirmed on the other side. The upgrade check in the deck test has the same shape: the 40 dollars come from Owner and the improved card from SavedMe.

Take a starting cash of 90 in the story test. If the game held 200 after the second reward but the file still said 120, the present assertion would pass as long as the card had been saved, because the file's cash is never looked at. With the same question put to both drivers, memory answers 200 and passes, then the disk answers 120 and fails, which is the mistake these tests exist to find.

The other checks are one-sided in simpler ways. The career test reads the saved race number but takes points and cash from Owner alone. The first story reward and the shop purchase look only at the saved driver. The check after leaving the deck screen without saving looks only at Owner.deck, so an abandoned edit that still reached the file would go unnoticed there.

I want one small helper, Both, that takes an expected value and a function from a driver to that value, and asserts it on Owner first and SavedMe second. Writing the second assertion out by hand at each place would also work, but it repeats the expected value and the expression, and it leaves the halves free to drift apart. With a single function, the two sides cannot be asked different things. Asking memory first also makes a failure readable: if only the second assertion trips, the game's own state is right and the save is suspect.

The helper is generic, so a tuple such as (d.cash, d.owned.Count) goes through in one call, in keeping with the tuple comparisons already used here. Each call reads SavedMe once, which means all parts of a tuple come from one reading of the file. Screen and modal names do not belong to a driver, so where a tuple mixes them with driver values I check them in an assertion of their own. Nothing that is asserted today is lost by that split.

SavedMe itself needs attention too. It is Saved.profiles[0].run.drivers[0], and its comment admits that this is only meaningful when the player's profile is the first one saved and its driver is first in the run. I match game.profile.id on the profile and again on the driver instead. For a test with a single profile this should give the same driver as before, and the warning in the comment can go because it no longer applies.

The difference shows as soon as two profiles exist. Say the first profile's driver has 60 dollars and the second one, who is playing, spends 60 on a pack. The indexed SavedMe returns the first driver and reports 60, although the right answer for the player is 0. Worse, if the game charged the wrong profile in the file, the indexed version would report 0 and look satisfied. Matching by id gives 0 in the healthy case and 60 in the faulty one.

That makes a second-driver case possible, and it is the natural one to add. It creates two drivers through the screens and takes the second into the championship. The first driver gets a career through CareerRules.Begin directly, because walking both through the screens would add clicks without adding meaning. Both are given 60 dollars, the price of one Mixed pack, so a charge to the wrong driver shows up as 0 where 60 should be.

The second driver then moves one card out of the deck, saves, and buys the pack. The case should pin that the deck is one card shorter, that cash is 0 and that five cards are added to the owned ones, in memory and on disk. For the first driver it should pin the opposite: the same deck size, the same 60 dollars and the same number of owned cards, again on both sides. I record the starting counts instead of writing them as literals, since the case is about whose driver changes and not about how large a starting deck is.

One assumption deserves care. Begin is called on the first profile while the second is active, and I rely on the next save writing the whole list of profiles, including that new career. That is probably how the save works, as players.json is read back as one object holding every profile. If it did not, the lookup of the first driver on disk would fail loudly and not pass by accident. I also assert at the start that the first profile in the list and the active one are the two drivers I mean, so a different order cannot turn the case into a comparison of one driver with itself.

The stricter checks also lean on the game saving after the money and the cards have both changed. The present assertions already find the upgraded card and the engineer call in the file, so a save does follow those clicks, and the cash is probably part of the same write. The race number is likewise already read from disk after the race. Should any of these fail on the saved side, the thing to examine is the order of saving in the game, not the expectation here.

@@ -47,10 +47,20 @@
     /// </summary>
     PlayerData Saved => Store.Read<PlayerData>("players.json");
     /// <summary>
-    /// Indexes rather than matches ids, so it is only meaningful where the player's profile is the
-    /// first one saved and its driver is first in the run.
-    /// </summary>
-    CareerDriver SavedMe => Saved.profiles[0].run.drivers[0];
+    /// The player's career driver as re-read from disk. The profile id is matched on the profile
+    /// and again on the driver, so it holds wherever the profile stands in the saved list.
+    /// </summary>
+    CareerDriver SavedMe => Saved.profiles.First(p => p.id == game.profile.id).run.drivers.First(d => d.id == game.profile.id);
+    /// <summary>
+    /// Puts one question to the driver in memory and then to the driver on disk, and expects the
+    /// same answer from both. Memory comes first, so a failure on the second line alone means the
+    /// change was made but not saved.
+    /// </summary>
+    void Both<T>(T expected, Func<CareerDriver, T> read)
+    {
+        Assert.Equal(expected, read(Owner));
+        Assert.Equal(expected, read(SavedMe));
+    }
     /// <summary>
     /// The click at 330 635 focuses the name field before typing. SKIP FOR NOW ends on the modes
     /// screen with tutorialSkipped set, as TutorialOffer shows.
@@ -132,7 +142,8 @@
         Assert.Equal(25, game.editDeck.Count);
         Do("click Back"); // left without saving
         // The unsaved edit is dropped: the driver's deck is still 24.
-        Assert.Equal(("career", 24), (game.screen, Owner.deck.Count));
+        Assert.Equal("career", game.screen);
+        Both(24, d => d.deck.Count);
         Do("click 535 997", "click TEST STINT");
         Assert.True(game.testStintActive);
         // Escape ends the practice stint and shows its summary.
@@ -142,7 +153,7 @@
         // The click at 400 300 selects an Accelerate 20 card on the table; improving its effect
         // costs 60, taking cash from 100 to 40.
         Do("click PICK UP DECK", "click 400 300", "click UPGRADE SELECTED", "click IMPROVE EFFECT");
-        Assert.Equal((40, 1), (Owner.cash, SavedMe.owned.Count(n => n == "Accelerate 20 +")));
+        Both((40, 1), d => (d.cash, d.owned.Count(n => n == "Accelerate 20 +")));
     }
 
     [Fact]
@@ -160,7 +171,8 @@
         int rank = run.lastResults.First(r => r.id == game.profile.id).rank;
         // After one race the saved run is at race 1. Points come from Points(3) by rank, and cash
         // is 100 minus 10 per place below first; for example rank 2 gives 5 points and $90.
-        Assert.Equal((1, CareerRules.Points(3)[rank - 1], 100 - (rank - 1) * 10), (Saved.profiles[0].run.race, Owner.points, Owner.cash));
+        Assert.Equal(1, Saved.profiles[0].run.race);
+        Both((CareerRules.Points(3)[rank - 1], 100 - (rank - 1) * 10), d => (d.points, d.cash));
         // Continuing after a race leads to the story screen.
         Do("click CONTINUE CHAMPIONSHIP"); Assert.Equal("story", game.screen);
         Do("click Return to garage");
@@ -182,7 +194,8 @@
         int cash = Owner.cash;
         Do("click 420 500", "click SPEND TIME", "click Receive $30", "click RETURN TO GARAGE");
         // The $30 reward is saved and the game returns to the career screen.
-        Assert.Equal(("career", cash + 30), (game.screen, SavedMe.cash));
+        Assert.Equal("career", game.screen);
+        Both(cash + 30, d => d.cash);
         // Puts the run at the finale break with main story 7 selected, an outcome text and a
         // reward still pending.
         game.profile.run.race = story.breakRace = 15; story.resolved = false; story.main = 7; story.selected = "m7"; story.outcome = "Ready."; story.rewardPending = true;
@@ -190,7 +203,7 @@
         Do("click $80 + ENGINEER CALL");
         // Both rewards add up: $30 earlier plus $80 now is cash + 110, and the Engineer Call card
         // is saved as owned.
-        Assert.Equal((cash + 110, true), (Owner.cash, SavedMe.owned.Contains("Engineer Call")));
+        Both((cash + 110, true), d => (d.cash, d.owned.Contains("Engineer Call")));
     }
 
     [Fact]
@@ -202,11 +215,37 @@
         Assert.Contains("\"BUY · $80\" (160,770,350,65) disabled", Screen); // a Speed pack costs more than the cash
         int owned = Owner.owned.Count;
         Do("click 1595 802"); // the Mixed pack
-        var saved = SavedMe;
         // The $60 Mixed pack leaves $0, adds five owned cards and opens the NEW CARDS modal.
-        Assert.Equal(("NEW CARDS", 0, owned + 5), (game.modal, saved.cash, saved.owned.Count));
+        Assert.Equal("NEW CARDS", game.modal);
+        Both((0, owned + 5), d => (d.cash, d.owned.Count));
         // With no cash left, the Mixed pack's button is disabled as well.
         Do("click BACK TO SHOP"); Assert.Contains("\"BUY · $60\" (1420,770,350,65) disabled", Screen);
+    }
+
+    [Fact]
+    public void SecondDriver()
+    {
+        NewDriver("First");
+        Do("click Back", "click CREATE NEW DRIVER", "click 330 635", "type Second", "click CREATE DRIVER", "click SKIP FOR NOW", "click CAREER CHAMPIONSHIP");
+        // The player is the second profile in the list; the first one sits idle.
+        var first = game.data.profiles[0];
+        Assert.Equal(("First", "Second", "career"), (first.name, game.profile.name, game.screen));
+        // The idle driver's career is begun by the rules alone, without its screens. Both drivers
+        // hold the price of one Mixed pack, so a charge to the wrong one shows.
+        CareerRules.Begin(first, 3);
+        var idle = first.run.drivers.First(d => d.id == first.id);
+        idle.cash = Owner.cash = 60;
+        int idleDeck = idle.deck.Count, idleOwned = idle.owned.Count;
+        int deck = Owner.deck.Count, owned = Owner.owned.Count;
+        // One card goes from the deck back onto the table, and the shorter deck is saved.
+        Do("click 535 997", "click PICK UP DECK", "drag 380 320 150 500", "click PUT DECK DOWN", "click SAVE DECK");
+        Both(deck - 1, d => d.deck.Count);
+        Do("click CARD SHOP", "click 1595 802"); // the Mixed pack
+        Both((deck - 1, 0, owned + 5), d => (d.deck.Count, d.cash, d.owned.Count));
+        // The idle driver keeps its deck, cash and cards, in memory and on disk.
+        var idleSaved = Saved.profiles.First(p => p.id == first.id).run.drivers.First(d => d.id == first.id);
+        foreach (var driver in new[] { idle, idleSaved })
+            Assert.Equal((idleDeck, 60, idleOwned), (driver.deck.Count, driver.cash, driver.owned.Count));
     }
 
     [Fact]
